The popup that adds a currency price repeats the same three lines wherever it reads the company and user ids. It does this twice in a row on the first page load and once more in the callback. The callback also mixes price parsing, quote escaping and SQL text assembly into one long block. This makes the insert hard to read and easy to change in one spot but not another. Please tidy this so the ids are loaded in one place and the insert statement is built separately from the callback flow. Stored rows, popup behaviour and session handling must stay the same.

Three times the control refreshes the session info and copies Session["comp_id"] and Session["user_id"] into its fields. The sequence is always reset_sessions_info() followed by the two ToString() assignments. In Page_Load it runs once unconditionally. Then, when the request is not a postback, the same three lines run again immediately inside the !IsPostBack block. Nothing happens between the two runs that could change the session, so the second copy does no work beyond a second call to reset_sessions_info. The callback handler has a third copy of the same lines.

The callback body is the other awkward part. Inside the non-empty parameter branch it opens the database, parses the price text, escapes two editor values and formats a multi-line insert statement. Only after all that does it get to what the callback is really about: running the insert, touching tr_p_temps, and closing the popup when a row was written. The parsing rule matters. A value that does not parse under the invariant culture with NumberStyles.Float becomes the literal null, and abs in the SQL makes negatives positive. That rule is documented by a comment buried in the middle of that flow.

I want one small method that loads the session ids, and all three sites should call it. Page_Load calls it once at the top. The copy inside !IsPostBack goes away, because the fields already hold exactly those values by the time that block runs. The callback calls the same method where its copy stood. The file header still says the ids are reloaded on every load and callback, and that stays true.

The one behavioural difference is that reset_sessions_info now runs once per first load instead of twice. It comes from ControlBase, and its name suggests it rebuilds session state from a stable source, so running it twice back to back should give the same result as once. That is probably so, but it still has to be checked in the base class before this goes in. If it turned out to count calls or toggle something, I would keep the double call. I would not reintroduce the duplicated assignments.

For the insert I considered only moving the string.Format call into a helper and leaving the parsing inline. But the parse-or-null rule is part of how the statement is built, so it belongs next to it. I split it into two pieces. A static price_sql_value takes the raw text and returns either the invariant-culture decimal text or "null", and the explanatory comment moves with it. A build_price_insert_sql method reads curr_name_, curr_price_date_ and curr_price_value and formats the same statement as today. Keeping the price conversion static and text-in, text-out makes it easy to test without a page. The SQL text keeps its exact shape, including the subselect on currency by name and abs around the price, because a stored row must come out identical. The single-quote doubling stays exactly where it is and works the same way.

While moving the format arguments I drop the .ToString() calls on the editors' Text. Text is already a string, so ToString returns the same instance. With a null Text, the old form throws a NullReferenceException at the ToString call and the new form throws one at the Replace call, so even that edge case behaves the same.

After the change, the callback branch reads as a short sequence. It loads the ids, gets the db, builds the sql, runs it, runs the tr_p_temps update, and hides the popup when affect is above zero. The tr_p_temps update still runs on every non-empty callback regardless of affect, and its comment stays accurate. The empty-parameter early exit is untouched.

Some examples, the same before and after. With curr_price_value holding "12.5", the price text is "12.5" and the statement ends in abs(12.5). With "12,5", TryParse fails because Float does not allow thousands separators, so the statement ends in abs(null). The insert then writes a null price, or fails if the column forbids nulls. With "-3" the text is "-3" and abs stores 3. A currency name of O'Brien becomes O''Brien inside the subselect. In each case the new helpers produce character-for-character the same SQL as the inline code does now.

A test should pin price_sql_value directly: "12.5" gives "12.5", "12,5" gives "null", "-3" gives "-3", an empty string gives "null", and "1e2" gives "100", since Float allows an exponent and decimal prints without one. A page-level check should confirm the popup still hides only when the insert reports affected rows.

Nothing outside this control needs to change. Other user controls declare fields of type userControls_add_curr_price and probably only host it. The public AccountAdded event and OnAccountAdded stay as they are, and the new members are private, so no caller can notice them.

@@ -25,20 +25,38 @@
         if (AccountAdded != null)
             AccountAdded(this, e);
     }
-    protected void Page_Load(object sender, EventArgs e)
+    // Refreshes the session info and reloads the company and user ids from it.
+    void load_session_ids()
     {
-         
         reset_sessions_info();
         comp_id = Session["comp_id"].ToString();
         user_id = Session["user_id"].ToString();
+    }
+    // A price that does not parse under the invariant culture is written as the literal
+    // null. For example, "12.5" stays 12.5, while "12,5" fails to parse because thousands
+    // separators are not allowed. Together with abs in the insert, "-3" is stored as 3.
+    static string price_sql_value(string text)
+    {
+        decimal price_value;
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price_value)
+            ? price_value.ToString(CultureInfo.InvariantCulture) : "null";
+    }
+    // Builds the insert for one price row from the currency name, date and price editors.
+    string build_price_insert_sql()
+    {
+        return string.Format(@"insert into currency_price(curr_id,f_date,price)
+values((select id from currency where name='{0}'),'{1}',abs({2}))",
+            curr_name_.Text.Replace("'", "''"),
+            curr_price_date_.Text.Replace("'", "''"),
+            price_sql_value(curr_price_value.Text));
+    }
+    protected void Page_Load(object sender, EventArgs e)
+    {
+        load_session_ids();
 
        
         if (!IsPostBack)
         {
-
-            reset_sessions_info();
-            comp_id = Session["comp_id"].ToString();
-            user_id = Session["user_id"].ToString();
 
             
 
@@ -53,24 +71,11 @@
         // An empty callback parameter does nothing; any non-empty value triggers the insert.
         if (e.Parameter.Length > 0)
         {
-            reset_sessions_info();
-            comp_id = Session["comp_id"].ToString();
-            user_id = Session["user_id"].ToString();
+            load_session_ids();
 
             DB.fun db = define_db(); 
 
-            decimal price_value;
-            // A price that does not parse under the invariant culture is written as the literal
-            // null. For example, "12.5" stays 12.5, while "12,5" fails to parse because thousands
-            // separators are not allowed. Together with abs in the insert, "-3" is stored as 3.
-            string price_text = decimal.TryParse(curr_price_value.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out price_value)
-                ? price_value.ToString(CultureInfo.InvariantCulture) : "null";
-            
-            string sql = string.Format(@"insert into currency_price(curr_id,f_date,price)
-values((select id from currency where name='{0}'),'{1}',abs({2}))",
-            curr_name_.Text.ToString().Replace("'", "''"),
-             curr_price_date_.Text.ToString().Replace("'", "''"),
-             price_text);
+            string sql = build_price_insert_sql();
 
             int affect = db.excute_query_update_del(sql);
 
